Opening the file picker on the create-live page and then dismissing it cuts off an upload that is already running. Its progress stops reaching the page, and cancelling afterwards no longer targets it. It should carry on untouched unless a new file is actually chosen.

Re-uploading after a cancel should also work: send the same file again as a new upload, with the options it was first started with. Cancelling when nothing is active should just report success and send the host nothing. Progress that is waiting for the UI when a cancel lands should not appear on the page.

The whole life of an upload hangs on one string, `_uploadKey`. `RefreshUploadKey` overwrites it with a new GUID, the progress handler compares incoming keys against it, and cancel and re-upload both send whatever it holds at that moment. So the field answers two different questions at once: which upload is running, and which key was generated last. Those two answers drift apart as soon as a key is generated for something that never becomes an upload.

`UploadFile` does exactly that. It calls `RefreshUploadKey` before it opens the dialog, and its own summary admits that progress from an earlier upload stops being forwarded even if the user then cancels the dialog. For a user who opens the picker by mistake, that is the wrong outcome. Nothing was chosen, nothing new was sent, yet the page goes quiet about a transfer that the host has not been told to stop.

With values: an upload of lecture.mp4 runs under key A. The user opens the picker and dismisses it. Under the present lines `_uploadKey` is now B. A progress message with key A fails `param.Key != _uploadKey` and is dropped. If the page then calls `CancelUploadFile`, the stop request carries B, a key that no upload was ever sent under, so the host probably finds nothing to stop and A keeps running. With the new lines the active upload is still A after the dialog closes, its progress passes the check, and the stop request carries A.

Cancelling has a related problem. It sends the stop request and then calls `RefreshUploadKey`, which does its job of rejecting late progress, but it leaves a fresh GUID behind as though an upload existed. A `ReUploadFile` that follows sends a `ReUploadFile` message with that GUID and no `FilePath`. Whether the host does something useful with it has to be checked on that side, but nothing in the message says which file is meant, so I do not want the page to depend on it.

The smallest fix would be to move the key generation below the dialog. That settles the dismissed picker but leaves re-upload after cancel as it is, because the file path is never kept. Remembering the path next to the key would mean three or four loose fields that have to change together. The `LikeLiveTransferParam` that starts an upload already has the key, the path and the options in one object, so I keep that object instead of inventing a type with the same members.

I hold two references: `_activeUpload` for the upload that progress, cancel and re-upload refer to, and `_cancelledUpload` for the last one the user stopped. Cancelling moves the object from the first to the second. Starting an upload fills the first and clears the second. With only one field and a cancelled flag, the progress handler would have to look at both the key and the flag; with two, a null active upload simply matches no key, and the comparison stays in `IsActiveUpload`.

Starting an upload now happens in one method, `StartUpload`, used by the picker path and by the restart of a cancelled file. It makes the parameters active before it calls `SendMessage`, because the host could report progress very quickly and the first message has to match already. That keeps today's order, where the key is in place before the message goes out. The message from the picker path has the same four members as before: path, options, a new GUID key and the `UploadLikeLiveFile` type.

For the restart I reuse that same message type rather than `ReUploadFile`. The old key belongs to an upload the host was told to stop, and late progress under it must stay rejected, so a new key is needed, and a new key needs the path with it. With values: lecture.mp4 is cancelled under key A and the page calls `ReUploadFile`. Today a `ReUploadFile` message goes out with key B and no path. Afterwards an `UploadLikeLiveFile` message goes out with the path of lecture.mp4 and key C, and progress under C reaches the page while a straggler under A does not.

The options need a decision. The string passed to `ReUploadFile` may not have the shape the host expects when it starts a transfer, while the string kept from the original upload was written for precisely that. So the restart sends the remembered options, and the ones given to the re-upload call go unused in that case only. If the page puts something short-lived in the options this would have to be revisited, so that is worth checking on the page side. For an upload that has not been cancelled, `ReUploadFile` still sends the caller's options with the current key and the same message type, and before any upload at all the key is null as it is today.

Cancelling with nothing active becomes a real case instead of an accident. At present a first cancel before any upload sends a null key, and a second cancel in a row sends the GUID left by the first. Neither can name an upload. The page still expects an answer, so the callback is told of success at once and the method returns. When there is an upload to stop, the callback still goes to the helper and is still notified after the 5 ms delay, so the page gets the same answer there.

There is also a gap in the progress handler. The key is checked before `Dispatcher.Invoke`, and the script runs only when the dispatcher gets to it. If a cancel lands in between, the event for the cancelled upload is still raised, although the header comment promises that late progress is dropped. I repeat the check inside the delegate. The outer check stays, since it spares the UI thread from messages that are already stale. Both references are `volatile`, because progress probably arrives on a different thread from the one that runs the page's calls.

One thing I leave alone is an upload replaced by a newly chosen file. Its progress stops being forwarded, as happens now, and the host is not told to stop it. Sending a stop request would need a callback for `SendMessage`, and handing over the new upload's callback could let the answer to the stop pass for the answer to the upload. How the helper treats a missing callback would have to be checked first, so that belongs in a separate piece of work.

The public surface stays as it is. The page calls these methods by name, `BuilderHelper` registers the class with Autofac and `LiveListView` resolves it, so no signature and no constructor parameter changes. Four comments would become false and need new wording: the header's account of cancelling, the summary on `CancelUploadFile`, which says the key is replaced, the summary on `UploadFile`, and the one on `ReUploadFile`, which says the key is always left unchanged.

Tests should pin the sequences rather than single calls. Upload, dismissed picker, then progress under the first key must still raise `updateFileProgress`, and a cancel after that must carry the first key. Upload, cancel, re-upload must produce an `UploadLikeLiveFile` message with the same path and options and a different key. Two cancels in a row must send one stop request and answer both callbacks. Finally, a re-upload without a cancel must keep sending `ReUploadFile` under the unchanged key. The dialog and the dispatcher make this awkward to automate, so a manual run through the page with those four sequences is the least I would do.

@@ -1,9 +1,10 @@
 /*
  * JavaScript-callable upload controls for the create-live page, built on LikeLiveFileUploadHelper.
  * UploadFile lets the user pick one mp4 file and sends it to the host under a fresh GUID key.
- * Progress messages from the host reach the page only while their key matches the current one.
- * Cancelling also replaces the key, so late progress from a cancelled upload is dropped. After the
- * window closes, the object unsubscribes and ignores everything.
+ * Progress messages from the host reach the page only while their key matches the active upload.
+ * Cancelling retires the active upload, so its late progress is dropped, but its file is remembered
+ * and ReUploadFile can send it again. After the window closes, the object unsubscribes and ignores
+ * everything.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,18 @@
         /// </summary>
         private bool _isWindowClosed = false;
 
+        /// <summary>
+        /// The parameters of the upload that progress, cancel and re-upload refer to; null before
+        /// the first upload and after a cancel.
+        /// </summary>
+        private volatile LikeLiveTransferParam _activeUpload = null;
+
+        /// <summary>
+        /// The parameters of the last cancelled upload, kept so that its file can be sent again
+        /// without another file dialog; null once a new upload has started.
+        /// </summary>
+        private volatile LikeLiveTransferParam _cancelledUpload = null;
+
 
         public CreateLiveBoundObject(LikeLiveFileUploadHelper uploadHelper)
         {
@@ -64,7 +77,7 @@
                 return;
             }
 
-            if (param.Key != _uploadKey)
+            if (!IsActiveUpload(param.Key))
             {
                 return;
             }
@@ -73,6 +86,13 @@
             // browser control's dispatcher.
             h5Control.Dispatcher.Invoke(() =>
             {
+                // The upload may have been cancelled or replaced while this call was waiting for
+                // the dispatcher.
+                if (!IsActiveUpload(param.Key))
+                {
+                    return;
+                }
+
                 h5Control.Browser.ExecuteScriptAsync("window.tordenexSdk.triggerEvent", "updateFileProgress",
                     param.NotifyStr);
             });
@@ -85,21 +105,31 @@
 
 
         /// <summary>
-        /// Sends the stop request with the current key, then replaces the key, so any later
-        /// progress for the cancelled upload fails the key check.
+        /// Sends the stop request for the active upload and then retires it, so any later progress
+        /// for it fails the key check while its file stays available to ReUploadFile.
         /// </summary>
         public async void CancelUploadFile(string options, IJavascriptCallback callback)
         {
+            var upload = _activeUpload;
+
+            // Without an active upload the host has nothing to stop; only the page is answered.
+            if (upload == null)
+            {
+                callback.NotifySuccess();
+                return;
+            }
+
             var param = new LikeLiveTransferParam()
             {
                 Options = options,
-                Key = _uploadKey,
+                Key = upload.Key,
                 ParamType = LiveLiveTransferParamType.CancelUploadFile
             };
 
             _uploadHelper.SendMessage(param, callback);
 
-            RefreshUploadKey();
+            _cancelledUpload = upload;
+            _activeUpload = null;
 
 
             // The callback is given to the helper and is also told of success here after a 5 ms
@@ -110,15 +140,25 @@
 
 
         /// <summary>
-        /// Restarts using whatever key is current; it sends the message and leaves the key
-        /// unchanged.
+        /// Restarts the active upload under its unchanged key. After a cancel, the cancelled file
+        /// is sent again as a new upload, with a new key and the options it was first started
+        /// with.
         /// </summary>
         public void ReUploadFile(string options, IJavascriptCallback callback)
         {
+            var upload = _activeUpload;
+            var cancelled = _cancelledUpload;
+
+            if (upload == null && cancelled != null)
+            {
+                StartUpload(cancelled.FilePath, cancelled.Options, callback);
+                return;
+            }
+
             var param = new LikeLiveTransferParam()
             {
                 Options = options,
-                Key = _uploadKey,
+                Key = upload == null ? null : upload.Key,
                 ParamType = LiveLiveTransferParamType.ReUploadFile
             };
 
@@ -126,27 +166,42 @@
         }
 
 
-        private string _uploadKey;
-
-        /// <summary>
-        /// Each call replaces the key with a new GUID string, so only the most recent upload or
-        /// cancel is recognised.
-        /// </summary>
-        private string RefreshUploadKey()
-        {
-            _uploadKey = Guid.NewGuid().ToString();
-            return _uploadKey;
-        }
-
-        /// <summary>
-        /// The key is replaced before the dialog opens, so progress from any earlier upload stops
-        /// being forwarded even if the user then cancels the dialog.
+        private bool IsActiveUpload(string key)
+        {
+            var upload = _activeUpload;
+            return upload != null && upload.Key == key;
+        }
+
+        /// <summary>
+        /// Sends the file to the host under a new GUID key and makes it the active upload, in
+        /// place of any earlier one.
+        /// </summary>
+        private void StartUpload(string filePath, string options, IJavascriptCallback callback)
+        {
+            //发送文件上传信息到宿主环境
+            var param = new LikeLiveTransferParam()
+            {
+                FilePath = filePath,
+                Options = options,
+                Key = Guid.NewGuid().ToString(),
+                ParamType = LiveLiveTransferParamType.UploadLikeLiveFile
+            };
+
+            // Active before the message goes out, so that even the first progress is recognised.
+            _activeUpload = param;
+            _cancelledUpload = null;
+
+            // The helper stores the callback under a new sequence number and sends the serialized
+            // param to the host.
+            _uploadHelper.SendMessage(param, callback);
+        }
+
+        /// <summary>
+        /// An earlier upload stays active while the dialog is open and is replaced only once a
+        /// file has been chosen; dismissing the dialog leaves it untouched.
         /// </summary>
         public void UploadFile(string options, IJavascriptCallback callback)
         {
-            //生成上传key
-            var key = RefreshUploadKey();
-
             //打开文件选择窗体
             var file = h5Control.Dispatcher.Invoke(() =>
             {
@@ -176,18 +231,7 @@
                 return;
             }
 
-            //发送文件上传信息到宿主环境
-            var param = new LikeLiveTransferParam()
-            {
-                FilePath = file,
-                Options = options,
-                Key = key,
-                ParamType = LiveLiveTransferParamType.UploadLikeLiveFile
-            };
-
-            // The helper stores the callback under a new sequence number and sends the serialized
-            // param to the host.
-            _uploadHelper.SendMessage(param, callback);
+            StartUpload(file, options, callback);
         }
     }
 }
